Objects that hand out items after a delay misbehave in two ways. First, while the delay is running the object still reacts to clicks. A second or third click in that window gives the items again, saves the operation again, calls the mission's "Pre" method again and queues the final visuals and mission call again. Second, the "completed" callback fires the moment the delay starts, before anything has finished. Clicks during the delay should do nothing. In both the immediate and the delayed case, the completion callback should fire only after the visuals and the mission call have run.

When a click passes the required-item check, OnPointerClick adds every entry in m_GetItemName to the bag and saves m_OperationName. It then branches on m_DelayStart. With no delay it calls SmoothHandle straight away. With a delay it asks CoroutineManager to run SmoothHandle after m_DelayStart seconds and immediately invokes the mission's "Pre" + m_OperationName method. After that branch it invokes m_EventTriggerComplete.m_CallBackEvent, whichever path was taken.

The first problem is that nothing marks the object as busy between the click and the delayed SmoothHandle. The object is still clickable in that window. On this path only SmoothHandle can switch raycasts off through m_RayCastFalseImages, and it has not run yet. A player who taps twice gets everything twice: two sets of items, two saves, two "Pre" calls, two scheduled SmoothHandle runs and therefore two invocations of the mission method. If m_ItemDestroy is set and the needed item is still selected, the second click also tries to consume another item. The documentation on m_GetItemName says names are added "on every successful click", and that was clearly written with one click per operation in mind. The delay opens a window the author did not guard.

The second problem is the completion callback. Its tooltip calls it the already-finished callback, yet the comment above the invocation admits that in the delayed case it runs before SmoothHandle. Anything listening to it therefore reacts while the old images are still showing and before the mission method has run. That can be a following animation, a dialogue or another operation being unlocked. In the immediate case the order happens to be right, because SmoothHandle has already returned by the time the callback fires.

Both problems come from the same place. The delayed path treats "scheduled" as if it were "done". I want the delayed path to have a real end point. That end point should release the click guard, run SmoothHandle and then report completion. The immediate path should keep doing exactly what it does now.

For the guard I will add a private bool to the class. The click handler checks it first and returns before the bag is looked at. That placement matters: a rejected click must not consume the selected item, must not show the floating text, must not hand out items and must not save. The flag is set only in the delayed branch, just before scheduling. In the immediate branch everything completes within the same call, so there is no window to protect.

For the end point I will schedule a small private method instead of SmoothHandle itself. It clears the flag, calls SmoothHandle and then fires the completion callback. I clear the flag before calling SmoothHandle rather than after. SmoothHandle walks several inspector arrays and calls into the mission through reflection. If any of that throws, clearing afterwards would leave the object permanently deaf to clicks, and that is a worse failure than allowing a retry.

I also considered putting the callback and the flag reset directly into SmoothHandle. It is the method the delay already schedules, so that might seem simpler. But SmoothHandle is public, and other code may call it on its own, probably to replay the final state. Making it fire the completion event, or touch click state, would change behaviour for those callers. Keeping SmoothHandle as it is and wrapping it leaves its contract alone. For the same reason, Handle does not fire the callback. It is documented as setting the end state without calling the mission, which points to a restore path rather than a fresh completion.

The completion invocation itself moves into a second private method so that both paths use the same null checks. In the immediate branch it is called right after SmoothHandle, which is the same order the code has today. Only the delayed branch changes its timing. The old comment saying the callback runs before SmoothHandle becomes false and goes away. The comment on the delay branch gains a sentence saying that further clicks are ignored until the delay ends.

Nothing changes in the "Pre" call. It still runs at click time in the delayed branch, after scheduling, so the mission still gets its PreX at once and X after m_DelayStart. SaveOperationData still runs before any visual change. I keep that order on purpose: if the game is closed during the delay, the saved state already records the operation, exactly as today.

Here is a concrete case. Take m_DelayStart = 1.5, m_GetItemName = {"Key"}, no needed item, and an operation named X. Today, clicks at 0 s and 0.5 s put two Keys in the bag and save X twice. They call PreX twice, fire the completion callback at 0 s and again at 0.5 s, then run SmoothHandle and X at 1.5 s and again at 2.0 s. With the guard, the click at 0.5 s returns immediately. The player gets one Key, X is saved once, PreX runs once, and at 1.5 s SmoothHandle runs, X is invoked once and the callback fires once after it.

The immediate case shows nothing moving. With m_DelayStart = 0, a single click gives the items, saves, runs SmoothHandle and then fires the callback, in the same order as now. A second click afterwards is handled exactly as it is today, because the flag is never set on this path. Whether the object stays clickable after completion is still up to the scene setup through m_RayCastFalseImages or m_hideObject. Deciding that for the designer is not this fix's business.

There are a few edge cases. If m_DelayStart is negative, it falls into the immediate branch just as the `> 0` test sends it there today. If the coroutine never calls back, the object stays locked, which is probably only possible if CoroutineManager itself stops running. That seems better than duplicating items. The flag is not serialized, so a scene reload starts unlocked, and that is right because a reload abandons the pending coroutine context anyway. Since the declaration is private, the Unity inspector and other scripts see no new field.

The documentation needs small corrections too. The header comment should say that the completion callback fires after SmoothHandle. The OnPointerClick summary and the m_GetItemName summary should say that clicks arriving during a pending delay are ignored and hand out nothing.

A test should pin down several things. Two clicks inside the delay must produce one GetItem per name, one SaveOperationData and one invocation each of PreX and X. The completion callback must not have fired at click time in the delayed case, and must have fired exactly once after X in that case. With no delay, the callback must fire after SmoothHandle on every accepted click, just as it does now. A rejected click during the delay must also leave a selected required item unconsumed and show no floating text.

@@ -3,8 +3,9 @@
  * changes which images and objects are shown. A click first checks that any required item is
  * selected. It then adds the listed items, records m_OperationName, and applies SmoothHandle
  * either at once or after m_DelayStart. SmoothHandle ends by calling the current mission's public
- * method of the same name through reflection. Handle sets the same final visuals without that
- * call.
+ * method of the same name through reflection. The completion callback fires only after that, in
+ * both the immediate and the delayed case, and clicks that arrive while a delay is pending are
+ * ignored. Handle sets the same final visuals without that call.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Each name is looked up through GameDataManager and added to the bag on every successful
-    /// click.
+    /// click. A click that arrives while an earlier delayed click is still pending adds nothing.
     /// </summary>
     public string[] m_GetItemName;
     public float m_DelayStart;
@@ -31,15 +32,27 @@
     [Tooltip("已经完成的回调")]
     public EventTrigger m_EventTriggerComplete;
 
+    /// <summary>
+    /// True between a delayed click and the moment its SmoothHandle runs. Clicks that arrive in
+    /// that window are ignored so items are not handed out, and the operation not saved, twice.
+    /// </summary>
+    private bool m_WaitingDelay;
+
     public override void Init() {
 
     }
 
     /// <summary>
     /// A required item must be selected. If it is not, the optional floating text shows and nothing
-    /// else happens, so no items are given and nothing is saved.
+    /// else happens, so no items are given and nothing is saved. While an earlier click is still
+    /// waiting for its delayed SmoothHandle, the click is ignored entirely: no item is consumed,
+    /// no floating text shows, no items are given and nothing is saved.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData) {
+        if (m_WaitingDelay) {
+            // The previous click has not finished yet; treat this one as if it never happened.
+            return;
+        }
         Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         if (!string.IsNullOrEmpty(m_NeedItemName)) {
             if (bag.IsSelect(m_NeedItemName)) {
@@ -62,17 +75,35 @@
         GameDataManager.SaveOperationData(m_OperationName);
 
         // With a delay, the mission's "Pre" method runs at once and SmoothHandle runs later. For
-        // an operation "X", PreX is called now and X after m_DelayStart.
+        // an operation "X", PreX is called now and X after m_DelayStart. Further clicks are
+        // ignored until the delay ends, and the completion callback fires only after X.
         if (m_DelayStart > 0) {
-            CoroutineManager.Instance.DelayStart(m_DelayStart, SmoothHandle);
+            m_WaitingDelay = true;
+            CoroutineManager.Instance.DelayStart(m_DelayStart, DelayedHandle);
             var method = MissionManager.Instance.m_MissionNow.GetType().GetMethod("Pre" + m_OperationName);
             if (method != null)
                 method.Invoke(MissionManager.Instance.m_MissionNow, null);
         } else {
             SmoothHandle();
+            InvokeComplete();
         }
+    }
 
-        // This fires right after scheduling, so in the delayed case it runs before SmoothHandle.
+    /// <summary>
+    /// Runs when the delay started by a click ends. It releases the click guard first, so a
+    /// failure inside SmoothHandle cannot lock the object, then applies the final visuals and
+    /// the mission call, and only then reports completion.
+    /// </summary>
+    private void DelayedHandle() {
+        m_WaitingDelay = false;
+        SmoothHandle();
+        InvokeComplete();
+    }
+
+    /// <summary>
+    /// Fires m_EventTriggerComplete once the operation's visuals and mission call are done.
+    /// </summary>
+    private void InvokeComplete() {
         if (m_EventTriggerComplete != null && m_EventTriggerComplete.m_CallBackEvent != null) {
             m_EventTriggerComplete.m_CallBackEvent.Invoke();
         }
